A raid can only end today when the boss dies, or when the player gives up from the revive panel after being wiped out. There is no way to cap how long a fight may last. That matters for auto-repeated raids and for stages meant to be time trials: a player who cannot kill the boss keeps fighting forever. The stage's rank time only affects the rank shown after a win.

We want an optional time limit that is off by default. It should be settable in seconds, or as a multiple of each stage's rank time so that one setting fits every stage. It should start when the opening cut scene finishes. When it runs out before the boss falls, the raid should end as an ordinary loss. The result UI should be able to tell that the loss came from running out of time, and the HUD should be able to show the time left.

Today the raid ends only through OnDieUnit. The boss's death calls PrepareEndGame(true) and EndGame(true). A Team1 death that leaves the owner controller with no living units opens the revive panel, and from there the player may give up. Nothing in Update or anywhere else in this class looks at the clock once the fight is running. rankTime is read from the raid or secret raid table in InitDatas, but its only use is in ResultAction, where it decides whether a win shows rank 2 or rank 3. A player who cannot bring the boss down therefore never reaches an end state. In auto mode, where RaidGameInfo.AutoStartActive keeps the next raid rolling, that stalls the whole loop.

I want the limit to be opt-in, so that every existing stage behaves exactly as it does now. It needs two settings. The first is an absolute number of seconds, TimeLimit. The second is a multiple of the stage's rankTime, TimeLimitRankScale. This component probably lives in a raid scene shared by many stages with different rank times, so a single absolute value would be wrong for most of them. A scale lets one setting follow each stage's own pace. When TimeLimit is positive it wins. Otherwise the scale applies if both it and rankTime are positive. Otherwise there is no limit. Both settings default to zero, so nothing changes unless someone sets one of them. rankTime is compared with playingTime, which is probably measured in seconds, so the scaled limit assumes seconds as well.

The clock should start where the fight really starts. SetStartOption is the cut scene's finish callback. It restores the time scale, sets RaidGameLive, and stamps startTime, which EndGame reports to the server. Arming the limit right after startTime = Time.time means the cut scene, the loading delay and the GameStartReady waits never count against the player. It also means the deadline and the reported start time share one origin. I store the deadline as an absolute Time.time value and treat zero as "not armed". Because startTime is a positive game time by then and the resolved limit is positive, an armed deadline can never be zero by accident.

The expiry check belongs in Update. It runs every frame already, and the loading countdown there shows the pattern. The check fires only when RaidGameLive is true, a deadline is armed, neither PrepareEnd nor isEnd is set, and Time.time has reached the deadline. It then clears the deadline, marks the raid as timed out, and takes the same path OnDieUnit takes for the boss, only with false: PrepareEndGame(false) followed by EndGame(false). Reusing that path means the loss is reported through P_PLAY_RAID_END or P_PLAY_RAID_SECRET_END exactly as any other failure. It also hides the HUD, and on a successful reply it opens RaidResultPanel through ResultAction. No new protocol or stored format is involved.

I considered starting a coroutine with WaitForSeconds when SetStartOption runs, in the style of ResultAction. A per-frame comparison against Time.time is simpler to cancel, though. EndGame just clears the deadline, and no coroutine is left dangling if the boss dies first. Both approaches follow scaled time, so a pause that drops Time.timeScale to zero freezes the limit, which is what a player would expect.

The PrepareEnd and isEnd guards matter for the race between the last hit on the boss and the deadline. If the boss died earlier in the frame, OnDieUnit has already called PrepareEndGame(true) and EndGame(true). The guard then stops a second, contradictory EndGame(false). Going the other way, once the timeout has called PrepareEndGame(false), OnDieUnit's own early return ignores a boss death that arrives afterwards. Whichever happens first decides the result, and only once.

EndGame also clears the deadline right after base.EndGame(isSuccess). Whatever ends the game, whether the boss's death, the timeout or a surrender, the limit can no longer fire. This does not change what EndGame sends or shows. The HUD is still hidden for every outcome, and the success branch and the mission checks are untouched.

A plain EndGame(false) looks the same to the result UI whether the player was wiped out or ran out of time. I expose a read-only TimedOut flag that is set only by the expiry path. The result panel or other raid UI can then choose a message later without changing EndGame's signature or what callers pass today. I also add RemainingTime for the HUD. It returns -1 while no limit is armed and otherwise the seconds left, clamped at zero, so a display can hide itself when there is no limit.

One case deserves a check later. If the player's units are all down and the revive panel is open when the deadline passes, the raid ends as a loss while that panel may still be on screen. That outcome is correct, since time has run out either way. Whether InGameRevivePanel closes itself cleanly when EndGame runs is probably fine but still needs to be checked in that panel.

The other raid settings this class reads stay as they are. areaType still chooses the cut scene and staging, rankTime still sets the win rank in ResultAction, and a timed-out raid never reaches the rank branch because it is a loss. The kill quest checks in EndGame only run on success, so a timeout records no boss kill. The static AutoStartActive and AutoEnergyBuyActive flags are untouched, so the panels that read and write them compile and behave as before.

Here is an example. Take a base raid with rankTime 120 whose cut scene finishes at Time.time 30, so startTime is 30. Under the present lines, if the boss is still alive at Time.time 400, nothing happens and the fight continues. With TimeLimitRankScale set to 1.5 and TimeLimit left at 0, the resolved limit is 180 and the deadline is 210. At the first frame where Time.time is 210 or more, the raid ends with EndGame(false), TimedOut becomes true, and the loss is reported. With TimeLimit set to 90, the deadline is 120 whatever the scale. With both left at 0, the deadline stays at zero and the raid runs exactly as it does today.

A test should cover four things. With both settings at zero, no deadline is armed and RemainingTime stays -1 after SetStartOption. TimeLimit takes precedence over the scale. A boss death before the deadline wins and leaves TimedOut false. Advancing time past the deadline calls EndGame(false) exactly once, even if the boss dies in a later frame. The header comment at the top of the class should also mention the time limit as a third way a raid ends.

@@ -5,7 +5,8 @@
  * and has SetMapData park the boss, which is cut-scene target 0, and open a wall. The InGameStart
  * event plays the cut scene, and its finish callback SetStartOption releases the boss and attaches
  * its AI. The boss's death calls EndGame, which reports the result to the server and shows the
- * result panel.
+ * result panel. When a time limit is set, it starts counting in SetStartOption, and running out
+ * of time before the boss falls ends the game as a loss through the same EndGame path.
  */
 using System.Collections;
 using UnityEngine;
@@ -58,6 +59,26 @@
     /// </summary>
     public bool RaidGameLive = false;
 
+    /// <summary>
+    /// Optional limit on the fight, in seconds of game time. When positive it is used as is.
+    /// Zero or a negative value leaves the choice to TimeLimitRankScale.
+    /// </summary>
+    public float TimeLimit = 0.0f;
+    /// <summary>
+    /// Used only when TimeLimit is not positive: the limit becomes rankTime times this value, so
+    /// one setting follows every stage's own rank time. Zero or a negative value means no limit.
+    /// </summary>
+    public float TimeLimitRankScale = 0.0f;
+    /// <summary>
+    /// Time.time at which the limit runs out, armed in SetStartOption. Zero while no limit is
+    /// armed, and cleared again when the game ends.
+    /// </summary>
+    private float TimeLimitEnd = 0.0f;
+    /// <summary>
+    /// True only when the raid was lost because the time limit ran out.
+    /// </summary>
+    public bool TimedOut { get; private set; }
+
     public static bool AutoStartActive;
     public static bool AutoEnergyBuyActive;
 
@@ -72,6 +93,36 @@
         {
             return GAME_MODE.RAID;
         }
+    }
+
+    /// <summary>
+    /// Seconds left before the time limit ends the raid. Returns -1 while no limit is armed, and
+    /// never drops below 0 while one is.
+    /// </summary>
+    public float RemainingTime
+    {
+        get
+        {
+            if (TimeLimitEnd <= 0.0f)
+                return -1.0f;
+
+            return Mathf.Max(0.0f, TimeLimitEnd - Time.time);
+        }
+    }
+
+    /// <summary>
+    /// Seconds the fight may last. TimeLimit wins when positive; otherwise TimeLimitRankScale
+    /// times rankTime is used when both are positive. Zero means the raid has no limit.
+    /// </summary>
+    float ResolveTimeLimit()
+    {
+        if (TimeLimit > 0.0f)
+            return TimeLimit;
+
+        if (TimeLimitRankScale > 0.0f && rankTime > 0)
+            return rankTime * TimeLimitRankScale;
+
+        return 0.0f;
     }
 
 	protected override void Start()
@@ -100,6 +151,18 @@
 
                 LoadingDelay = float.MaxValue;
             }
+        }
+
+        // Once the fight is live and a time limit is armed, reaching the deadline ends the raid as
+        // a loss. If the end is already being prepared or is done, for example because the boss
+        // fell first, the timeout does nothing, so the game ends only once.
+        if (RaidGameLive && TimeLimitEnd > 0.0f && !PrepareEnd && !isEnd && Time.time >= TimeLimitEnd)
+        {
+            TimeLimitEnd = 0.0f;
+            TimedOut = true;
+
+            PrepareEndGame(false);
+            EndGame(false);
         }
 	}
 
@@ -296,6 +359,9 @@
 	public override void EndGame(bool isSuccess)
 	{
 		base.EndGame(isSuccess);
+
+		// Whatever ended the raid, the time limit is disarmed so it cannot fire afterwards.
+		TimeLimitEnd = 0.0f;
 
 		// The HUD is hidden for every outcome, win or loss.
 		HudPanel.Hide();
@@ -511,6 +577,12 @@
         Time.timeScale = DefaultTimeScale;
         RaidGameLive = true;
         startTime = Time.time;
+
+        // The time limit, when one is set, counts from the same moment as startTime, so the cut
+        // scene never uses up any of it.
+        float timeLimit = ResolveTimeLimit();
+        if (timeLimit > 0.0f)
+            TimeLimitEnd = startTime + timeLimit;
         switch (areaType)
         {
             case 1:
